The dialog for editing a semicolon-separated list of values offers only a plain text box, one value per line. The order of the lines is the order of the saved list, so changing it means cutting and pasting lines by hand, where a value is easily lost or joined to another. Users should be able to move the current line, or all lines touched by a selection, up or down with a button beside the box, and to sort the list alphabetically ignoring case. The dialog may grow wider for this. The returned list format must stay as it is.

The dialog's own description says that the constructor splits the incoming string into trimmed, non-empty lines and that GetDataValues joins the lines back together with a semicolon after each one. The order on screen is therefore the order that comes back. Yet the only controls are the memo box, its label, OK and Cancel, so nothing helps the user change that order.

Today, someone who opens Red, Green, Blue and wants Blue in the middle has to select the text Blue, cut it, place the caret before Green, paste and type a line break. If the line break is forgotten, the box holds BlueGreen and the list quietly loses a value and gains a wrong one. The caller I know of takes whatever GetDataValues returns, so such a slip probably goes straight into the preference being edited.

I want three buttons beside the box: one moves lines up, one moves them down, one sorts. I considered replacing the memo box with a list control, which has a natural idea of a selected item. That would change how values are typed and pasted, and the label tells people to enter them in the box, one per line. Keeping the free text and adding operations on it is much less disruptive.

For the moves I need to know which lines the user means. The memo box gives a selection start and length in characters, so GetLineIndex turns a character position into a line number by walking over the line lengths and the two-character line break. A position at the very end of a line counts as being on that line, which matches where the user sees the caret.

Moving only the caret line would be simpler, but a user who selects three lines and presses a button reasonably expects all three to travel. MoveSelectedLines therefore works on a block from the first to the last touched line. The whole move is one step: the neighbour that the block passes is taken out and put back on the other side. That keeps every line's text intact and makes one line and many lines the same case.

The awkward case is a selection that ends just after a line break, which is what selecting a full line with Shift and the down arrow usually gives. Its end sits at the start of the next line, and nothing on that line is selected. I step back by the length of a line break before looking up the last line, but never before the start of the selection. With a zero-length selection this gives the caret line itself, so no separate branch is needed.

Take Red, Green, Blue on three lines with the caret before the B, which is position 12. The present dialog has no action for this, and OK returns "Red;Green;Blue;". With the new method, the caret resolves to line index 2, the neighbour is Green, and the text becomes Red, Blue, Green. The caret moves back by 7, the five letters of Green plus the line break, to position 5, so it is still before the B, and OK returns "Red;Blue;Green;".

Keeping the selection on the moved lines matters because people press such a button several times in a row. Assigning the text probably resets the caret, and clicking a button takes the focus away, so SelectText gives the focus back first and then restores the selection and scrolls to it. The length has to be capped: if the box holds a and b on two lines and the first is selected together with its line break, moving it down puts it at position 3 in a text of length 4, where only one character can be selected instead of three.

At the edges nothing should happen to the text. The neighbour index is -1 when the first line is asked to go up and equals the line count when the last is asked to go down, and the range check skips both. The focus still returns to the box. I prefer this to disabling the buttons, which would need tracking of every caret movement. A blank line counts as a line when moving, so passing one takes a press without changing the saved order; that is harmless, since blank entries are not part of the list.

Sorting should work on values, not on lines, because a line may contain a typed semicolon. If the box holds "c;a" on one line and "b" on the next, sorting lines would leave c before a in the saved list. So the sort goes through GetDataValues, splits the result, sorts it and hands it to SetDataValues, the same path that fills the box when the dialog opens. The values then appear as a, b, c on three lines and OK returns "a;b;c;". The trailing semicolon yields an empty entry, which SetDataValues should drop, as the description of non-empty lines promises.

For the comparison I use the current culture and ignore case, since these are words a person reads: blue, Green, Red is the order people expect, while an ordinal comparison would put Green and Red ahead of blue. It remains a text sort, so 10 comes before 9. I would rather leave numeric lists to the move buttons than guess when a list is numeric. Sorting happens only on request, so a deliberate order is never disturbed.

The layout needs room. Narrowing the memo box would make long values harder to read, so I widen the client area from 358 to 448 and stack the buttons to the right. OK and Cancel shift right by 45 each to stay centred. The new buttons take tab positions 2 to 4, and OK and Cancel become 5 and 6, so that tabbing reaches the editing tools before the closing ones. The letters U, D and S do not clash with O and C as shortcuts.

Nothing changes for callers. The constructor and GetDataValues keep their signatures, and a dialog in which no new button is pressed gives back the same string as before; a value such as "Red;Blue;" still comes out in that form. Cancelling also still discards everything, since moves and sorting only touch the text in the box. The description at the top should mention the new abilities, and the list type used for reordering needs one more import.

A test should pin down the move of a single line, the move of a block whose selection ends after a line break, the two edges, and the sort with mixed case and with a semicolon inside a line. The handlers are private, so such a test probably has to press the buttons on a shown form. What I would check by hand is that the memo box keeps its selection while a button has the focus, because the moves depend on it, and that a long list scrolls to the moved line.

@@ -2,9 +2,11 @@
  * Lets the user edit a semicolon-separated list of values shown one per line. The constructor
  * splits the incoming string into trimmed, non-empty lines. After OK, the caller reads
  * GetDataValues, which joins the lines back together with a semicolon after each one. DialogResult
- * starts as Cancel, so closing without OK reports cancellation.
+ * starts as Cancel, so closing without OK reports cancellation. Buttons beside the box move the
+ * selected lines up or down and sort the values; they only change the text in the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,6 +17,9 @@
 	{
 		private MemoEdit m_txtDataValues;
 		private LabelControl m_lblDataValues;
+		private SimpleButton m_cmdMoveUp;
+		private SimpleButton m_cmdMoveDown;
+		private SimpleButton m_cmdSort;
         private SimpleButton m_cmdOK;
 		private SimpleButton m_cmdCancel;
 
@@ -74,6 +79,81 @@
 			}
 
 			return value.ToString();
+		}
+
+		private const string LineBreak = "\r\n";
+
+		/// <summary>
+		/// Index of the line that holds a character position. The end of a line belongs to it.
+		/// </summary>
+		private int GetLineIndex(string[] lines, int position)
+		{
+			int end = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				end += lines[i].Length;
+				if (position <= end) return i;
+				end += LineBreak.Length;
+			}
+
+			return lines.Length - 1;
+		}
+
+		/// <summary>
+		/// Moves every line touched by the selection one line up or down and keeps it selected.
+		/// The text stays as it is when there is no line to move past.
+		/// </summary>
+		private void MoveSelectedLines(bool moveUp)
+		{
+			string[] lines = m_txtDataValues.Text.Split(new string[] { LineBreak }, StringSplitOptions.None);
+			int start = m_txtDataValues.SelectionStart;
+			int length = m_txtDataValues.SelectionLength;
+
+			// A selection ending right after a line break does not include the line that follows.
+			int first = GetLineIndex(lines, start);
+			int last = GetLineIndex(lines, Math.Max(start, start + length - LineBreak.Length));
+
+			int neighbour = moveUp ? first - 1 : last + 1;
+			if (neighbour >= 0 && neighbour < lines.Length)
+			{
+				// Putting the neighbour on the other side of the block moves the whole block.
+				List<string> reordered = new List<string>(lines);
+				reordered.RemoveAt(neighbour);
+				reordered.Insert(moveUp ? last : first, lines[neighbour]);
+				m_txtDataValues.Text = string.Join(LineBreak, reordered.ToArray());
+
+				int shift = lines[neighbour].Length + LineBreak.Length;
+				start += moveUp ? -shift : shift;
+			}
+
+			SelectText(start, length);
+		}
+
+		private void SelectText(int start, int length)
+		{
+			m_txtDataValues.Focus();
+			m_txtDataValues.SelectionStart = start;
+			m_txtDataValues.SelectionLength = Math.Min(length, m_txtDataValues.Text.Length - start);
+			m_txtDataValues.ScrollToCaret();
+		}
+
+		private void m_cmdMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedLines(true);
+		}
+
+		private void m_cmdMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedLines(false);
+		}
+
+		private void m_cmdSort_Click(object sender, System.EventArgs e)
+		{
+			// Sort values, not lines, because a line may hold several separated by semicolons.
+			string[] values = GetDataValues().Split(new Char[] { ';' });
+			Array.Sort(values, StringComparer.CurrentCultureIgnoreCase);
+			SetDataValues(string.Join(";", values));
+			SelectText(0, 0);
 		}
 
 		private void m_cmdOK_Click(object sender, System.EventArgs e)
@@ -120,6 +200,9 @@
 		{
             this.m_txtDataValues = new DevExpress.XtraEditors.MemoEdit();
             this.m_lblDataValues = new DevExpress.XtraEditors.LabelControl();
+            this.m_cmdMoveUp = new DevExpress.XtraEditors.SimpleButton();
+            this.m_cmdMoveDown = new DevExpress.XtraEditors.SimpleButton();
+            this.m_cmdSort = new DevExpress.XtraEditors.SimpleButton();
             this.m_cmdOK = new DevExpress.XtraEditors.SimpleButton();
             this.m_cmdCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.m_txtDataValues.Properties)).BeginInit();
@@ -141,22 +224,49 @@
             this.m_lblDataValues.TabIndex = 1;
             this.m_lblDataValues.Text = "Please enter the data values in the following box, one per line:";
             // 
+            // m_cmdMoveUp
+            // 
+            this.m_cmdMoveUp.Location = new System.Drawing.Point(349, 56);
+            this.m_cmdMoveUp.Name = "m_cmdMoveUp";
+            this.m_cmdMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.m_cmdMoveUp.TabIndex = 2;
+            this.m_cmdMoveUp.Text = "Move &Up";
+            this.m_cmdMoveUp.Click += new System.EventHandler(this.m_cmdMoveUp_Click);
+            // 
+            // m_cmdMoveDown
+            // 
+            this.m_cmdMoveDown.Location = new System.Drawing.Point(349, 87);
+            this.m_cmdMoveDown.Name = "m_cmdMoveDown";
+            this.m_cmdMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.m_cmdMoveDown.TabIndex = 3;
+            this.m_cmdMoveDown.Text = "Move &Down";
+            this.m_cmdMoveDown.Click += new System.EventHandler(this.m_cmdMoveDown_Click);
+            // 
+            // m_cmdSort
+            // 
+            this.m_cmdSort.Location = new System.Drawing.Point(349, 118);
+            this.m_cmdSort.Name = "m_cmdSort";
+            this.m_cmdSort.Size = new System.Drawing.Size(75, 23);
+            this.m_cmdSort.TabIndex = 4;
+            this.m_cmdSort.Text = "&Sort";
+            this.m_cmdSort.Click += new System.EventHandler(this.m_cmdSort_Click);
+            // 
             // m_cmdOK
             // 
-            this.m_cmdOK.Location = new System.Drawing.Point(97, 296);
+            this.m_cmdOK.Location = new System.Drawing.Point(142, 296);
             this.m_cmdOK.Name = "m_cmdOK";
             this.m_cmdOK.Size = new System.Drawing.Size(75, 23);
-            this.m_cmdOK.TabIndex = 2;
+            this.m_cmdOK.TabIndex = 5;
             this.m_cmdOK.Text = "&OK";
             this.m_cmdOK.Click += new System.EventHandler(this.m_cmdOK_Click);
             // 
             // m_cmdCancel
             // 
             this.m_cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_cmdCancel.Location = new System.Drawing.Point(188, 296);
+            this.m_cmdCancel.Location = new System.Drawing.Point(233, 296);
             this.m_cmdCancel.Name = "m_cmdCancel";
             this.m_cmdCancel.Size = new System.Drawing.Size(75, 23);
-            this.m_cmdCancel.TabIndex = 3;
+            this.m_cmdCancel.TabIndex = 6;
             this.m_cmdCancel.Text = "&Cancel";
             this.m_cmdCancel.Click += new System.EventHandler(this.m_cmdCancel_Click);
             // 
@@ -166,8 +276,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_cmdCancel;
-            this.ClientSize = new System.Drawing.Size(358, 338);
+            this.ClientSize = new System.Drawing.Size(448, 338);
             this.ControlBox = false;
+            this.Controls.Add(this.m_cmdSort);
+            this.Controls.Add(this.m_cmdMoveDown);
+            this.Controls.Add(this.m_cmdMoveUp);
             this.Controls.Add(this.m_cmdCancel);
             this.Controls.Add(this.m_cmdOK);
             this.Controls.Add(this.m_lblDataValues);
